The internal-constraints page of a production order keeps each child control twice, once in a private field and once in a public one that anyone can overwrite. Composition sync, product changes and entity replacement each repeat their own null checks over those fields, and entity replacement checks the public copy but writes to the private one, so the two can drift apart. We want every child that was built to receive all three notifications, in today's order: sum, ratio, combination. The three public control fields must stay readable under their current names, but outside code must no longer be able to replace them.

The page holds up to three child controls, and each is stored twice. There is a private field of the concrete type and a public field of the type IProductionOrderInternalConstraintsControlViewModel, and the constructor assigns both from the same instance. The comment on the private sum field says why: the concrete copy exists so that UpdateEntity can set Entity on it.

That pairing is only a convention. The public fields are neither readonly nor properties, so any code holding the page can assign them. OnSyncComposition and OnProductChanged go through the public fields, while UpdateEntity tests the public field for null and then writes through the private one with a null-forgiving operator. The comment there argues that one check covers the other because both are assigned together, which holds only as long as nobody touches the public field afterwards.

Take an order whose AllowMultilevel is true, and suppose outside code sets InternalMaterialConstraintSumControl to null. The sum control is still in Items and was made the ActiveItem, but UpdateEntity now skips it, so the control on screen keeps the old production order while the controller, the ratio control and the combination control move to the new one. The opposite case is an order with AllowMultilevel false where someone assigns a control to that field: the check passes and the private field is null, so the assignment to Entity throws a NullReferenceException. I know of no code that does either; the weakness is that the class allows it.

The second problem is repetition. The sequence of sum if present, ratio if present, then combination is spelled out three times, once per notification. Anyone adding a child or another notification has to get the null checks and the order right in every copy, and a child forgotten in one of them would simply go stale without any error.

What I want is one private, ordered record of the children that were actually built. The constructor is the only place that knows which ones exist, because AllowMultilevel is read there, so that is where the record should be filled. The three notifications then walk it and need no null checks, because an absent child is never in it.

The awkward part is Entity. The existing code keeps concrete-typed copies just to reach that setter, which suggests that the control interface does not offer it. I could add it to the interface, but that reaches into another file and every implementer for the sake of tidiness here. I could also cast inside the loop, but then the loop has to know each concrete type, and that is the repetition again in another form.

So I pair each control with a small delegate that hands it a production order. The delegate is created in the constructor, where the concrete type is still at hand, and it performs the same assignment to Entity that UpdateEntity performs today. A small private nested class, InternalConstraintsChild, carries the pair. A tuple in the list would work too, but named members with a comment explain better why the delegate is there at all.

Walking Items instead is tempting, since every child is already added to it. Items belongs to the conductor base, though, and its element type is probably a general view model type without OnSyncComposition or OnProductChanged, so I would be back to casting. It would also tie notification to whatever else ends up in that collection. A private list keeps the two concerns apart.

With forwarding going through the list, a writable public field becomes actively misleading: replacing it would change what a reader sees but not who is notified. I therefore make the three public fields readonly. They keep their names and types and stay fields, so code that reads them still compiles. Code that assigns them from outside stops compiling, which is the intended effect. The view model that creates this page and awaits its OnSyncComposition and OnProductChanged needs no change for that. Views probably only read the fields, but a full build should confirm it.

Construction order deserves care, because the controller is shared and I do not know what the child constructors do with it. I keep the present sequence: sum is built, then ratio, then both go into Items, and only then is the combination control built and added. ActiveItem is still assigned last, from the same conditional. The sum control becomes a local declared before the if block so that this conditional can still use it; it is null when multilevel is off, and in that case the conditional picks the combination control anyway.

For a normal multilevel order nothing observable moves. With AllowMultilevel true, the present OnSyncComposition awaits sum, then ratio, then combination. The new loop finds three entries in that same order and awaits each before going to the next. I deliberately avoid Task.WhenAll: the children share one controller, and running them side by side would be a change of behaviour that nobody asked for. If the sum control throws, the later ones are still not reached, exactly as now.

With AllowMultilevel false, the present code fails both null checks and awaits only the combination control; the new list has that single entry and gives the same result. The two public fields for sum and ratio stay null, as they are today. OnProductChanged still notifies the controller synchronously before the first await, and UpdateEntity still calls the base first, then sets the controller's ProductionOrder, then passes Entity to the children.

The list is filled only in the constructor, so no notification can see it change halfway, even though two of the loops await inside a foreach. That also means the choice made from AllowMultilevel stays fixed for the lifetime of the page, just as the present constructor fixes it. Making the controls appear or disappear later would be a separate feature with questions of its own about the active item, so I leave it out. The header comment should say that children are registered once, and the comment about the two fields being assigned together has to go, since it describes a pairing that no longer exists.

Tests should pin both shapes of the page. With multilevel allowed, a replaced entity must reach the controller and all three controls, and each async notification must arrive in the order sum, ratio, combination, with one finished before the next starts. With multilevel off, the sum and ratio fields must be null, the combination control must be the active item, and all three notifications must complete and reach it. The protection of the public fields needs no runtime test, because the compiler enforces it.

@@ -3,8 +3,9 @@
  * models. The constructor builds one controller from the entity, state helper, sync callback and
  * working data set, and passes it to every child. Sum and ratio controls are built only when the
  * main production order allows multilevel, while the combination control is always built.
- * Composition sync, product changes and entity replacement are forwarded to each child that
- * exists, in the order sum, ratio, combination.
+ * Each child is registered once, when it is built. Composition sync, product changes and entity
+ * replacement are forwarded to the registered children in registration order, which is sum,
+ * ratio, combination.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,14 +26,28 @@
 {
 	private readonly IProductionOrderStateHelper _viewModelStateHelper;
 	private readonly ICanSyncCompositionState _canSyncCompositionState;
-	private readonly ProductionOrderInternalConstraintsCombinationControlViewModel _internalMaterialConstraintCombinationControl;
 	/// <summary>
-	/// Null unless multilevel was allowed at construction. The matching public interface-typed
-	/// field is assigned the same instance, and this concrete-typed copy is kept so UpdateEntity
-	/// can set Entity.
+	/// The child controls that were built, in the order in which they are notified. Filled only by
+	/// the constructor.
 	/// </summary>
-	private readonly ProductionOrderInternalConstraintsSumControlViewModel? _internalMaterialConstraintSumControl;
-	private readonly ProductionOrderInternalConstraintsRatioControlViewModel? _internalMaterialConstraintRatioControl;
+	private readonly List<InternalConstraintsChild> _children = new();
+
+	/// <summary>
+	/// A child control together with the way to hand it another production order. The setter is
+	/// captured where the concrete control type is known, so forwarding needs no casts.
+	/// </summary>
+	private sealed class InternalConstraintsChild
+	{
+		public InternalConstraintsChild(IProductionOrderInternalConstraintsControlViewModel control, System.Action<ProductionOrder> setEntity)
+		{
+			Control = control;
+			SetEntity = setEntity;
+		}
+
+		public IProductionOrderInternalConstraintsControlViewModel Control { get; }
+
+		public System.Action<ProductionOrder> SetEntity { get; }
+	}
 
 	/// <summary>
 	/// One controller instance is shared by all child controls, so they act on the same constraint
@@ -40,9 +55,11 @@
 	/// </summary>
 	public ProductionOrderInternalConstraintsController InternalConstraintsController;
 
-	public IProductionOrderInternalConstraintsControlViewModel? InternalMaterialConstraintSumControl;
-	public IProductionOrderInternalConstraintsControlViewModel? InternalMaterialConstraintRatioControl;
-	public IProductionOrderInternalConstraintsControlViewModel InternalMaterialConstraintCombinationControl;
+	// The sum and ratio controls are null unless multilevel was allowed at construction. These
+	// fields only expose the controls, notifications go through the registered children.
+	public readonly IProductionOrderInternalConstraintsControlViewModel? InternalMaterialConstraintSumControl;
+	public readonly IProductionOrderInternalConstraintsControlViewModel? InternalMaterialConstraintRatioControl;
+	public readonly IProductionOrderInternalConstraintsControlViewModel InternalMaterialConstraintCombinationControl;
 
 	public ProductionOrderInternalConstraintsViewModel(IProductionOrderStateHelper viewModelStateHelper, ICanSyncCompositionState canSyncCompositionState, WorkingDataSet workingDataSet)
 	{
@@ -56,42 +73,41 @@
 		// The flag is read only here, so a later change on the main order never adds or removes
 		// the sum and ratio controls.
 		var allowMultilevel = _viewModelStateHelper.MainProductionOrder.AllowMultilevel;
+		ProductionOrderInternalConstraintsSumControlViewModel? sumControl = null;
 		if (allowMultilevel)
 		{
-			_internalMaterialConstraintSumControl = new ProductionOrderInternalConstraintsSumControlViewModel(Entity, InternalConstraintsController);
-			_internalMaterialConstraintRatioControl = new ProductionOrderInternalConstraintsRatioControlViewModel(Entity, InternalConstraintsController);
+			sumControl = new ProductionOrderInternalConstraintsSumControlViewModel(Entity, InternalConstraintsController);
+			var ratioControl = new ProductionOrderInternalConstraintsRatioControlViewModel(Entity, InternalConstraintsController);
 
-			Items.Add(_internalMaterialConstraintSumControl);
-			Items.Add(_internalMaterialConstraintRatioControl);
+			Items.Add(sumControl);
+			Items.Add(ratioControl);
 
-			InternalMaterialConstraintSumControl = _internalMaterialConstraintSumControl;
-			InternalMaterialConstraintRatioControl = _internalMaterialConstraintRatioControl;
+			_children.Add(new InternalConstraintsChild(sumControl, productionOrder => sumControl.Entity = productionOrder));
+			_children.Add(new InternalConstraintsChild(ratioControl, productionOrder => ratioControl.Entity = productionOrder));
+
+			InternalMaterialConstraintSumControl = sumControl;
+			InternalMaterialConstraintRatioControl = ratioControl;
 		}
 
-		_internalMaterialConstraintCombinationControl = new ProductionOrderInternalConstraintsCombinationControlViewModel(Entity, InternalConstraintsController);
-		Items.Add(_internalMaterialConstraintCombinationControl);
-		InternalMaterialConstraintCombinationControl = _internalMaterialConstraintCombinationControl;
+		var combinationControl = new ProductionOrderInternalConstraintsCombinationControlViewModel(Entity, InternalConstraintsController);
+		Items.Add(combinationControl);
+		_children.Add(new InternalConstraintsChild(combinationControl, productionOrder => combinationControl.Entity = productionOrder));
+		InternalMaterialConstraintCombinationControl = combinationControl;
 
 		// With multilevel the sum control is shown first. Otherwise the combination control, the
 		// only child, is active.
-		ActiveItem = allowMultilevel ? _internalMaterialConstraintSumControl : _internalMaterialConstraintCombinationControl;
+		ActiveItem = allowMultilevel ? sumControl : combinationControl;
 	}
 
 	public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_InternalConstraints;
 
 	public async Task OnSyncComposition()
 	{
-		if (InternalMaterialConstraintSumControl != null)
+		// One after the other, because the children share the controller.
+		foreach (var child in _children)
 		{
-			await InternalMaterialConstraintSumControl.OnSyncComposition();
+			await child.Control.OnSyncComposition();
 		}
-
-		if (InternalMaterialConstraintRatioControl != null)
-		{
-			await InternalMaterialConstraintRatioControl.OnSyncComposition();
-		}
-
-		await InternalMaterialConstraintCombinationControl.OnSyncComposition();
 	}
 
 	public async Task OnProductChanged()
@@ -99,17 +115,10 @@
 		// The controller is notified synchronously before any child control is awaited.
 		InternalConstraintsController.OnProductChanged();
 
-		if (InternalMaterialConstraintSumControl != null)
+		foreach (var child in _children)
 		{
-			await InternalMaterialConstraintSumControl.OnProductChanged();
+			await child.Control.OnProductChanged();
 		}
-
-		if (InternalMaterialConstraintRatioControl != null)
-		{
-			await InternalMaterialConstraintRatioControl.OnProductChanged();
-		}
-
-		await InternalMaterialConstraintCombinationControl.OnProductChanged();
 	}
 
 	public override void UpdateEntity(IDomainObject entity)
@@ -120,19 +129,10 @@
 
 		InternalConstraintsController.ProductionOrder = Entity;
 
-		if (InternalMaterialConstraintSumControl != null)
+		foreach (var child in _children)
 		{
-			// The public field and this private field are assigned together in the constructor, so
-			// the non-null check on one covers the other.
-			_internalMaterialConstraintSumControl!.Entity = Entity;
+			child.SetEntity(Entity);
 		}
-
-		if (InternalMaterialConstraintRatioControl != null)
-		{
-			_internalMaterialConstraintRatioControl!.Entity = Entity;
-		}
-
-		_internalMaterialConstraintCombinationControl.Entity = Entity;
 	}
 
 	private string? _currentView;
